The default sweep limits for the analyzer depend on the order of assignments in a static constructor. The minimum stop frequencies are copied from shared minimums set earlier there, and a copy moved above its source would silently become 0, with only a comment to warn about it. The frequency, rounding and output voltage limits should each have their value fixed where they are declared, with no order to respect. Every value, name and type stays as it is today. It is acceptable that dependent projects must be rebuilt when one of these limits changes.

The sweep limits are declared in one place and given their values in another. A field such as MinFdsStopFrequency is a bare static readonly declaration, and its number only appears in the static constructor. To learn what the limit is I have to jump to the constructor, and from there to the assignment of MinimumFdsOnlyFrequency, because the value is a copy of that field.

The copying is the real weakness. MinFdsStopFrequency takes its value from MinimumFdsOnlyFrequency, and both MinPdcStopFrequency and MinCombinedStopFrequency take theirs from MinimumPdcFrequency. These are ordinary runtime assignments, so each one reads whatever the source field holds at that moment. The comment above the first copy says as much: moved earlier, they would read 0. Nothing but that comment protects the order.

With the present order the result is right. MinimumFdsOnlyFrequency is set to 0.000005 near the top of the constructor, so MinFdsStopFrequency ends up as 0.000005, and the PDC and combined stop limits end up as 0.00002. If somebody groups the FDS assignments together and puts the copy above the source, MinFdsStopFrequency becomes 0. The code still compiles and no exception is thrown; a lower limit simply stops limiting.

The obvious tidy-up is to keep static readonly and move each value into a field initializer. That does not cure the problem, it only relocates it. Static field initializers run in textual order, and the stop limits are declared well above MinimumPdcFrequency and MinimumFdsOnlyFrequency. Written that way without reordering the class, MinFdsStopFrequency would be 0 at once. I could reorder the declarations, but then the class would rest on declaration order instead of assignment order, which is the same trap in a new place.

Constants do cure it. The compiler resolves a constant that refers to another constant by dependency, not by position, so MinFdsStopFrequency can name MinimumFdsOnlyFrequency even though that one is declared further down. It yields 0.000005 there, and would yield the same after any reshuffling. A circular reference or a missing value becomes a compile error instead of a quiet 0. All the values concerned are plain int or double literals, so nothing stands in the way.

I keep the derived limits derived. Writing 0.00002 three times would also remove the order dependency, but the PDC minimum would then have to be maintained in three spots. With MinPdcStopFrequency and MinCombinedStopFrequency both defined as MinimumPdcFrequency, a change to the shared minimum still reaches both. The two start limits of 5000 for FDS and combined sweeps stay separate literals, because they are independent assignments today and I have no ground for tying them together.

For scope I take the values that describe a sweep: the start and stop limits, the two shared minimums, MinimumFrequencyExtended, RoundToDigits, BoundaryPercentage and the four output voltage limits. The diameters, electrode lengths, delays and depolarization times do not copy from one another, so they carry no order risk and can stay in the constructor. The constructor cannot disappear just by making everything constant anyway, since RetryParametersWhenLoadingDataFromDevice is a tuple and a tuple cannot be a constant. A short comment at the top of the constructor should state that only independent settings belong there.

For callers, the source form stays the same. CombinedSamplingPointsSettingsBorders and FdsSamplingPointsSettingsBorders return the shared minimums from expression-bodied double properties, and the sampling calculator multiplies by BoundaryPercentage; all of that compiles against a constant just as it does against a field. RoundToDigits stays an int where it is handed to GetStartFrequency. The only source uses that would break are ones that need a variable, such as taking a writable reference, and a static readonly field does not allow that outside its constructor either.

There is one difference that matters when building. A constant is copied into the code that uses it at compile time, whereas a field is read at run time. Some callers probably live in separate assemblies, so replacing only the library after changing a limit would leave them with the old number. I accept that, because these projects are most likely built together, but it deserves a sentence in the header comment so that the next person to alter a limit knows to rebuild the dependents.

That header also becomes false otherwise: it says that apart from four constants every value is a static readonly field filled by the static constructor. It has to say which groups are constants and which are still assigned at run time. The comment about keeping the copies after their sources goes away with the assignments it guards, since there is no longer any order to protect. The remark on MinimumPdcFrequency that the FDS-only limit below it is lower still remains true, both in position and in value.

Two smaller effects are worth a look. Reading a constant does not trigger the type's static constructor, but that constructor only fills fields, so skipping it for these values has no visible consequence. Code that inspects the members by reflection would find literals in place of init-only fields; I think that is unlikely here, yet a quick search for it is cheap.

A test should pin the numbers rather than the mechanism. It should assert that MinFdsStopFrequency is 0.000005, that MinPdcStopFrequency and MinCombinedStopFrequency are 0.00002, and that the start limits are 5000, 0.1 and 5000. It should also cover RoundToDigits at 7, BoundaryPercentage at 0.01, MinimumFrequencyExtended at 0.000002 and the voltage pairs at 0.1 and 200. Those assertions hold under both the present and the new form, which is exactly the point: the values must not move while the way they are defined does.

@@ -1,8 +1,9 @@
 /*
  * Collects default limits for the analyzer: units, frequency minimums, rounding, electrode sizes,
- * output voltages, times and device retry settings. Apart from the four constants, every value is
- * a static readonly field filled by the static constructor, which runs before any member of the
- * class is first read.
+ * output voltages, times and device retry settings. The units, frequencies, rounding and boundary
+ * settings and output voltages are constants, so their order of declaration does not matter. Their
+ * values are compiled into the projects that use them: after changing one, rebuild those projects
+ * too. The remaining values are static readonly fields filled by the static constructor.
  */
 namespace SolbeLor.Spectano.Common
 {
@@ -20,31 +21,34 @@
         /// SamplingPointsCalculator uses this many decimal places when rounding start, stop and
         /// grid frequencies.
         /// </summary>
-        public static readonly int RoundToDigits;
+        public const int RoundToDigits = 7;
         /// <summary>
         /// SamplingPointsCalculator takes the lower of this value and
         /// SweepSettings.MinimumFrequencyExtended as the bottom of its frequency grid.
         /// </summary>
-        public static readonly double MinimumFrequencyExtended;
+        public const double MinimumFrequencyExtended = 0.000002;
         /// <summary>
         /// SamplingPointsCalculator pulls its slice boundaries inside start and stop by this
         /// fraction, so grid points within 1% of either end are left out.
         /// </summary>
-        public static readonly double BoundaryPercentage;
+        public const double BoundaryPercentage = 0.01;
         public static readonly double MinDiameter;
         public static readonly double MaxDiameter;
         public static readonly double MaxElectrodeLength;
         public static readonly double MinElectrodeLength;
-        public static readonly double MaxFdsStartFrequency;
-        public static readonly double MinFdsStopFrequency;
-        public static readonly double MaxPdcStartFrequency;
-        public static readonly double MinPdcStopFrequency;
-        public static readonly double MaxCombinedStartFrequency;
-        public static readonly double MinCombinedStopFrequency;
-        public static readonly double MinPdcOutputVoltage;
-        public static readonly double MaxPdcOutputVoltage;
-        public static readonly double MinFdsOutputVoltage;
-        public static readonly double MaxFdsOutputVoltage;
+        // Start and stop limits per sweep type. The stop limits refer to the shared minimums
+        // declared further down, which is safe because the compiler resolves constants by
+        // dependency and not by position.
+        public const double MaxFdsStartFrequency = 5000;
+        public const double MinFdsStopFrequency = MinimumFdsOnlyFrequency;
+        public const double MaxPdcStartFrequency = 0.1;
+        public const double MinPdcStopFrequency = MinimumPdcFrequency;
+        public const double MaxCombinedStartFrequency = 5000;
+        public const double MinCombinedStopFrequency = MinimumPdcFrequency;
+        public const double MinPdcOutputVoltage = 0.1;
+        public const double MaxPdcOutputVoltage = 200;
+        public const double MinFdsOutputVoltage = 0.1;
+        public const double MaxFdsOutputVoltage = 200;
         public static readonly double MinDepolarizationTime;
         public static readonly double MaxDepolarizationTime;
         public static readonly int WaitingTimeForOnlineSpectanoDevice;
@@ -55,19 +59,15 @@
         /// This is the lower start and stop limit for PDC and combined sweeps; the FDS-only limit
         /// below it is lower still.
         /// </summary>
-        public static readonly double MinimumPdcFrequency;
-        public static readonly double MinimumFdsOnlyFrequency;
+        public const double MinimumPdcFrequency = 0.00002;
+        public const double MinimumFdsOnlyFrequency = 0.000005;
         public static readonly double ProgressTimerIntervalInSeconds;
         public static readonly (int retries, int delayInMilliseconds) RetryParametersWhenLoadingDataFromDevice;
 
         static MaterialAnalyzerCommonDefinitions()
         {
-            MinimumFrequencyExtended = 0.000002;
-            MinimumPdcFrequency = 0.00002;
-            MinimumFdsOnlyFrequency = 0.000005;
-            RoundToDigits = 7;
-            BoundaryPercentage = 0.01;
-
+            // Only settings that do not depend on one another are assigned here. A limit that is
+            // derived from another one belongs among the constants above.
             MinDiameter = 1e-15;
             MaxDiameter = 1000;
             MaxElectrodeLength = 1000;
@@ -75,24 +75,6 @@
 
             MinimumDelayMeasurementStartTime = 0;
             MaximumDelayMeasurementStartTime = 3600; // 1 h
-
-            MaxFdsStartFrequency = 5000;
-            // These assignments copy values set earlier in this constructor. They must stay after
-            // the MinimumFdsOnlyFrequency and MinimumPdcFrequency assignments, because moved
-            // earlier they would read 0.
-            MinFdsStopFrequency = MinimumFdsOnlyFrequency;
-
-            MaxPdcStartFrequency = 0.1;
-            MinPdcStopFrequency = MinimumPdcFrequency;
-
-            MaxCombinedStartFrequency = 5000;
-            MinCombinedStopFrequency = MinimumPdcFrequency;
-
-            MinPdcOutputVoltage = 0.1;
-            MaxPdcOutputVoltage = 200;
-
-            MinFdsOutputVoltage = 0.1;
-            MaxFdsOutputVoltage = 200;
 
             MinDepolarizationTime = 10;
             MaxDepolarizationTime = 50000;
